In the shape-cutting round, a tap or tiny slip of the pointer is judged like a real stroke: it shakes the shape and records an error, or cuts if the direction happens to match. Releases that barely moved should be ignored, so scores reflect deliberate strokes.

On release, the present code only asks whether mSelect is set. It then normalizes end minus start and compares the result with the accepted directions, so the length of the stroke is lost before anything is judged. A click without movement yields a zero vector, gives 0 in both dot products and lands in the error branch. A slip of a few units becomes a full unit direction and is judged as if the player had drawn right across the shape.

Take start (0, 0) and end (3, 4). The length is 5, but the normalized direction is (0.6, 0.8). If dir happens to be (0.6, 0.8), the product is 1, which passes the 0.99 threshold, and a twitch cuts the shape; with other directions it is recorded as a mistake. With a minimum of 30 local units, that release only hides the guide line and nothing is judged. A stroke from (0, 0) to (30, 40) has length 50, so it is still normalized and judged as it is today.

The length has to be measured on the raw endpoints, before normalization. Tightening the 0.99 threshold would not help, because it measures angle and a short slip can have a perfect angle. I put the short case in its own branch ahead of the existing one instead of returning early, so whatever the release handling does afterwards still runs for a tap. The line is hidden there because a leftover speck would look like an accepted stroke. The value 30 is a judgement: small beside a real cut, larger than finger jitter, and probably worth checking on a touch device.

The comparison is strict, so a stroke of exactly 30 still counts. The one loss is that a very short stroke in a correct direction no longer cuts, which is intended. The comments describing a motionless click as an error become false and need to change with the behaviour. A test should pin down a motionless click, a length just under 30 and one of exactly 30, checking that the first two record neither a correct answer nor an error. The controller only calls Init on this component, and that call is unaffected.

@@ -4,7 +4,8 @@
  * starts TInit, which picks an unused number and builds the shape, an orange guide line and a hint
  * hand. It then either plays a scripted demonstration through CutExample or enables input for
  * Update. Update turns a mouse press, hold and release into a line from start to end; on release
- * it either starts Cut or shakes the shape and records an error. Cut and CutExample both destroy
+ * it ignores a stroke that is too short, starts Cut, or shakes the shape and records an error.
+ * Cut and CutExample both destroy
  * every child of this object and call Init again, so each round is rebuilt from scratch until Cut
  * hands off to the controller.
  */
@@ -45,6 +46,11 @@
     /// The y of 5 is the line's thickness while dragging; x is overwritten with the stroke length.
     /// </summary>
     Vector2 size = Vector2.one * 5;
+    /// <summary>
+    /// Shortest stroke, in this transform's local units, that is judged on release; anything
+    /// shorter is taken for a tap and ignored.
+    /// </summary>
+    const float minStroke = 30f;
 
     /// <summary>
     /// Collider hit by the press; a non-null value marks a stroke in progress.
@@ -271,10 +277,16 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (mSelect != null)
-            {
-                // Because _diff is normalized here, the width set below is 1 for any stroke that
-                // moved and 0 for a click without movement.
+            // Measured before normalizing, which would discard the length of the stroke.
+            if (mSelect != null && Vector3.Distance(start, end) < minStroke)
+            {
+                // A tap or slip is neither a cut nor an error; only the guide line is hidden.
+                lrt.gameObject.SetActive(false);
+            }
+            else if (mSelect != null)
+            {
+                // Because _diff is normalized here, the width set below is 1 for every stroke
+                // that is long enough to be judged.
                 Vector3 _diff = Vector3.Normalize(end - start);
 
                 lrt.rotation = Quaternion.FromToRotation(Vector3.right, _diff.normalized);
@@ -288,8 +300,7 @@
 
 
                 // The absolute dot product accepts a stroke drawn either way along each cut; if
-                // dir and dir1 are unit vectors, 0.99 allows about 8 degrees off. A click without
-                // movement gives 0 and falls to the error branch.
+                // dir and dir1 are unit vectors, 0.99 allows about 8 degrees off.
                 float val = Mathf.Abs(Vector3.Dot(_diff, dir));
                 float val1 = Mathf.Abs(Vector3.Dot(_diff, dir1));
 
